An object only ever gains per-camera motion states; nothing takes them away while it stays enabled. If the object moves to a layer a camera does not render, or the camera's culling mask stops including that layer, the object stays registered with that camera. Its state keeps being stepped and drawn. A state whose camera has been destroyed also lingers until the object is disabled. The object should drop a camera's state once that camera stops seeing it or no longer exists. It should get a fresh, initialized state when the camera sees its layer again.

Today the only place a per-camera state is born is `CalculateMotion`. It computes `layerBit` from `gameObject.layer` and checks it against `cam.cullingMask`. If the camera sees the layer and has no entry in `m_motionStates`, it builds a rigid or skinned state, registers the object with the owner and stores the state. When the mask test fails, nothing happens. If an entry already exists, nothing happens either. Inside this class, the only ways an entry goes away are `RemoveCameraState`, which other code calls, and `OnDisable`, which hands the object to `AmplifyMotionEffectBase.RemoveObject`. That effect code probably calls `RemoveCameraState` for each camera it knows.

So visibility is checked once, at creation, and never again. Take an object on layer 8, so `layerBit` is 256, and a camera whose mask includes bit 256. The first `CalculateMotion` creates a state and registers the object. If a script then moves the object to a layer that camera culls, the object is still registered, and `StepCommand` still finds the state under that camera. The camera probably keeps listing the object in the array it builds from its registered set, so it keeps stepping and drawing motion for geometry it no longer renders. The same happens when the camera's mask is edited at runtime, for example from everything to a mask where `mask & 256` is 0. In both cases the state survives until the object is disabled.

Destroyed cameras are a second leak of the same kind. The dictionary is keyed by `Camera`. When a camera is destroyed, its key becomes a Unity-null object, but the entry and its `MotionState` stay. `CleanUp` is never called on that state until some outside path happens to remove it, and the effect probably cannot reach a camera that no longer exists.

I want the object to re-check its states itself, from its own `Update`, while an effect instance exists. That is the point where it already decides whether to initialize. It is also a safe moment to change registrations, because the camera is not walking its object array then. I could test visibility inside `CalculateMotion` and remove the state there. But that method is called by the effect, probably while it iterates its own collections, and removal runs `owner.UnregisterObject`, which mutates the camera's registered set. Doing it in the object's own frame update avoids re-entering someone else's loop. It also catches mask changes no matter how often the effect calls `CalculateMotion`.

The pass has two halves. First, I collect the stale cameras into a reusable `List<Camera>` so the dictionary is not modified while I enumerate it. A camera is stale when its key compares equal to null or its `cullingMask & layerBit` is 0. For a live camera that still carries an `AmplifyMotionCamera`, I go through the existing `RemoveCameraState(owner)`. That way the unregister call and `CleanUp` happen in the same order as any other removal, and I remember the owner as culled. For a destroyed camera, or one whose motion component is gone, there is no owner to unregister from, so I only call `CleanUp` on the state and remove the entry. Lookup by a destroyed key still works, because Unity compares objects of the same reference by instance id.

Second, the remembered owners need their state back once they see the layer again. I cannot rely on the effect calling `CalculateMotion` for this object a second time. The effect probably only does that when it adds the object, so I keep the culled owners in a `List<AmplifyMotionCamera>`. On each pass I walk that list backwards. Owners that were destroyed meanwhile are dropped. An owner whose camera's mask includes `layerBit` again leaves the list. If no entry exists for its camera yet, I call `CalculateMotion(owner)`. That reuses the exact creation path: the rigid or skinned choice, the `m_wasKinematic` evaluation, and registration with the camera.

A recreated state also has to be initialized. `Initialize` runs over all states only while `m_wasDisabled` is false. After that it is true until the next `OnDisable`, so a state created mid-life would otherwise never be initialized. I do not want to clear `m_wasDisabled` and re-initialize every state. That would reset motion for cameras that never lost the object. Instead, when `m_wasDisabled` is already true, I call `Initialize` on the new state alone. When it is still false, the pending full pass covers the new state anyway. In `Update`, the initialize check runs before the visibility pass, so in that frame the flag is already true when restoration happens. I extend the summary on `m_wasDisabled` to say it also decides this, so the comment stays true.

The culled list must not outlive the object's participation. On `OnDisable`, the effect removes the object, and the states for those cameras probably go with it. A later enable goes back through the effect's normal path, so I clear the list there. `RemoveCameraState` gets the matching rule: when a camera or the effect removes the object explicitly, that owner leaves the culled list first, so I never re-register an object its camera dropped on purpose. My own removal path calls `RemoveCameraState` and only then adds the owner to the list, so the two rules do not conflict.

Edge cases. A camera can be both in the culled list and have an entry, for example if the effect re-added the object through `CalculateMotion` first. The `ContainsKey` test then skips creation, so I neither create a duplicate nor initialize an existing state a second time. The culled list cannot hold an owner twice, because `RemoveCameraState` strips it before the re-add and dictionary keys are unique per camera. An object whose layer changes and changes back within one frame is never noticed, which is fine because no rendered frame saw the difference. When no effect instance exists, `Update` does nothing, exactly as now.

Callers keep what they get today. `CalculateMotion`, `RemoveCameraState`, `StepCommand` and `CameraCommand` keep their signatures and results for visible, living cameras. An object whose camera keeps seeing it is registered and stepped as before, so the kinematic object in the camera test still appears in `m_motionObjects`. The only observable differences are the ones asked for. A camera that stops seeing the object loses it from its registered set within a frame. A camera that sees it again gets it back. A state whose camera is gone is cleaned up instead of lingering.

Concretely: layer 8, camera mask everything. Under the present code, changing the mask to exclude layer 8 leaves one entry in `m_motionStates`, and the object stays registered. Under the new code, the next `Update` computes `mask & 256 == 0`, calls `RemoveCameraState`, and the entry count drops to 0. The owner is parked in the culled list. Restoring the mask gives `mask & 256 == 256`, so the following `Update` creates and registers a state again and initializes it. Destroying that camera instead leaves a null key, which the pass cleans up without touching any owner.

A test should pin down four things. Moving the object to an unseen layer unregisters it from that camera after one `Update`. Moving it back re-registers it. An explicit `RemoveCameraState` is not undone by the pass. A destroyed camera's state is cleaned up. I also update the header comment, which currently says states are only ever created.

@@ -3,7 +3,9 @@
  * CalculateMotion, a rigid or skinned state is created and the object registers itself with that
  * camera. Step and draw commands from a camera are forwarded to the state stored for it. Update
  * initializes all states again whenever the object has been disabled since the last
- * initialization.
+ * initialization. Update also drops the state of any camera that was destroyed or no longer
+ * renders the object's layer, and gives such a camera a fresh, initialized state once its
+ * culling mask includes the layer again.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,16 @@
 	private Dictionary<Camera,MotionState> m_motionStates = new Dictionary<Camera,MotionState>();
 
 	/// <summary>
+	/// Cameras whose state was dropped because they stopped seeing the object's layer. They get a
+	/// new state as soon as their culling mask includes the layer again.
+	/// </summary>
+	private List<AmplifyMotionCamera> m_culledOwners = new List<AmplifyMotionCamera>();
+	private List<Camera> m_staleCameras = new List<Camera>();
+
+	/// <summary>
 	/// Set true once Initialize has run and back to false by OnDisable, so the next Update with an
-	/// effect present initializes all states again.
+	/// effect present initializes all states again. While it is true, states restored for a camera
+	/// that sees the object again are initialized on their own.
 	/// </summary>
 	private bool m_wasDisabled;
 	private bool m_wasKinematic;
@@ -67,6 +77,9 @@
 
 	internal void RemoveCameraState( AmplifyMotionCamera owner )
 	{
+		// an explicit removal means this camera should not get the object back automatically
+		m_culledOwners.Remove( owner );
+
 		MotionState state;
 		Camera cam = owner.GetComponent<Camera>();
 		if( m_motionStates.TryGetValue( cam, out state ) )
@@ -85,6 +98,7 @@
 	void OnDisable()
 	{
 		AmplifyMotionEffectBase.RemoveObject( this );
+		m_culledOwners.Clear();
 		m_wasDisabled = false;
 	}
 
@@ -112,6 +126,68 @@
 			if( !m_wasDisabled )
 			{
 				Initialize();
+			}
+
+			UpdateCameraVisibility();
+		}
+	}
+
+	void UpdateCameraVisibility()
+	{
+		int layerBit = 1 << this.gameObject.layer;
+
+		// drop states whose camera was destroyed or no longer renders the object's layer
+		m_staleCameras.Clear();
+		foreach( KeyValuePair<Camera,MotionState> pair in m_motionStates )
+		{
+			if( pair.Key == null || ( pair.Key.cullingMask & layerBit ) == 0 )
+				m_staleCameras.Add( pair.Key );
+		}
+
+		foreach( Camera cam in m_staleCameras )
+		{
+			AmplifyMotionCamera owner = ( cam != null ) ? cam.GetComponent<AmplifyMotionCamera>() : null;
+			if( owner != null )
+			{
+				RemoveCameraState( owner );
+				m_culledOwners.Add( owner );
+			}
+			else
+			{
+				// no owner left to unregister from, just release the state
+				MotionState state;
+				if( m_motionStates.TryGetValue( cam, out state ) )
+				{
+					state.CleanUp();
+					m_motionStates.Remove( cam );
+				}
+			}
+		}
+		m_staleCameras.Clear();
+
+		// give cameras that see the object's layer again a new state
+		for( int i = m_culledOwners.Count - 1; i >= 0; i-- )
+		{
+			AmplifyMotionCamera owner = m_culledOwners[ i ];
+			if( owner == null )
+			{
+				m_culledOwners.RemoveAt( i );
+				continue;
+			}
+
+			Camera cam = owner.GetComponent<Camera>();
+			if( cam != null && ( cam.cullingMask & layerBit ) != 0 )
+			{
+				m_culledOwners.RemoveAt( i );
+				if( !m_motionStates.ContainsKey( cam ) )
+				{
+					CalculateMotion( owner );
+
+					// states created before Initialize ran are covered by it; later ones start here
+					MotionState state;
+					if( m_wasDisabled && m_motionStates.TryGetValue( cam, out state ) )
+						state.Initialize();
+				}
 			}
 		}
 	}
